The panel's layout code repeats itself edge by edge. There are four near-identical band-thickness properties. Top and Bottom are measured in back-to-back pairs, twice. The middle width and height are built from nested maximum calls over three edges. Every extra band or layout tweak means touching several copies of the same idea, and the copies can drift apart. I'd like the measure and arrange passes to read as a description of the layout, with no per-edge boilerplate. Measured sizes, child order and arranged rectangles must stay exactly as they are today, because the chart's axes depend on them.

The panel works in two passes. MeasureOverride first measures the Top and Bottom children at the full available width. It uses their heights to work out how much height is left for the Left and Right children and measures those. It then measures Top and Bottom again at the width left between Left and Right, and finally measures the Center children in the remaining box. Every step calls MeasureEdge once per edge, so Top and Bottom appear as adjacent pairs twice. Every thickness comes from one of four properties, LeftThickness through BottomThickness. These differ only in the edge and in whether they read the width or the height.

The end of MeasureOverride has the same problem in another form. middleWidth is a Math.Max nested inside a Math.Max over three separate MaxDesired calls, and middleHeight repeats that shape. ArrangeOverride then reads the four properties into locals. None of this is wrong, but the edge-by-edge spelling hides the structure. A band's thickness is its tallest or widest child, and the middle extent is the largest child across a set of edges.

I want to remove three kinds of repetition. First, MaxDesired should take a list of edges, so one call gives the largest desired width or height across all of them. Because ChildrenOn is the single place that filters children by edge, it can take the same params list and test membership with Contains. The existing single-edge call sites need their arguments reordered, since the width/height flag now comes first. Second, MeasureEdge becomes MeasureEdges, which takes the size first and then the edges to measure. It loops over the edges in the order given and measures each edge's children in turn, so all Top children are still measured before any Bottom child. Third, the four thickness properties collapse into one method that returns all four band thicknesses together as a System.Windows Thickness. That is the type WPF already uses for a left, top, right and bottom quadruple, and it needs no new import because the file already uses System.Windows.

I considered a single Thickness(Edge) method instead of a struct. It would still leave four calls at every use and the same chance of mixing up the width/height flag. The struct carries the flag choice in exactly one place: Left and Right read widths, Top and Bottom read heights. I also considered folding the Math.Max(0, …) center computations into a helper. It would add surface without removing much, so I leave those lines as they are.

The main risk is equivalence. Taking the maximum over the union of several edges' children, with DefaultIfEmpty(0), gives the same result as the maximum of the per-edge maxima. This holds because every per-edge value is already at least 0: desired sizes are never negative and an empty edge yields 0. Measure order is also preserved, since MeasureEdges iterates the edges as listed. Calling Bands() also reads the Left and Right widths before those children have been measured. Those values are only used after Left and Right are measured, because I refresh the bands after each measuring step. The refresh just before the Center measure is the one the return statement uses. Measuring Center children cannot change any band, so the final size matches the original, which read the properties after everything was measured.

Here is an example. Take a 400×300 available size with one Bottom axis wanting 30 high, one Left axis wanting 50 wide and a Center series. Today Bottom is measured at 400 wide, giving a centerHeight of 300 − 0 − 30 = 270. Left is measured at ∞×270, giving a centerWidth of 400 − 50 − 0 = 350. Bottom is measured again at 350 wide and Center at 350×270. The result is (50 + middleWidth + 0, 0 + middleHeight + 30). The new code performs exactly these Measure calls with these sizes, in this order, and returns the same size. With no edge children at all, every band is 0 both before and after, and the panel reports the Center children's largest desired size.

ArrangeOverride only changes how it obtains left, top, right and bottom. It reads them from one Bands() call instead of four property getters. The switch and every Rect stay untouched.

A test should place known-size children on each edge. It should assert that DesiredSize and each child's arranged rect match today's values, including the cases of an edge with several children and an edge with none. It should also check that two Top children are both measured before either Bottom child in each pass.

@@ -45,29 +45,30 @@
             // The Top and Bottom bands first, at the full width, so the Left and Right children
             // know the height left between them; then Top and Bottom again at the width left
             // between Left and Right, and the Center children in what remains.
-            MeasureEdge(Edge.Top, new Size(availableSize.Width, double.PositiveInfinity));
-            MeasureEdge(Edge.Bottom, new Size(availableSize.Width, double.PositiveInfinity));
-            double centerHeight = Math.Max(0, availableSize.Height - TopThickness - BottomThickness);
-            MeasureEdge(Edge.Left, new Size(double.PositiveInfinity, centerHeight));
-            MeasureEdge(Edge.Right, new Size(double.PositiveInfinity, centerHeight));
-            double centerWidth = Math.Max(0, availableSize.Width - LeftThickness - RightThickness);
-            MeasureEdge(Edge.Top, new Size(centerWidth, double.PositiveInfinity));
-            MeasureEdge(Edge.Bottom, new Size(centerWidth, double.PositiveInfinity));
-            centerHeight = Math.Max(0, availableSize.Height - TopThickness - BottomThickness);
-            MeasureEdge(Edge.Center, new Size(centerWidth, centerHeight));
+            MeasureEdges(new Size(availableSize.Width, double.PositiveInfinity), Edge.Top, Edge.Bottom);
+            Thickness bands = Bands();
+            double centerHeight = Math.Max(0, availableSize.Height - bands.Top - bands.Bottom);
+            MeasureEdges(new Size(double.PositiveInfinity, centerHeight), Edge.Left, Edge.Right);
+            bands = Bands();
+            double centerWidth = Math.Max(0, availableSize.Width - bands.Left - bands.Right);
+            MeasureEdges(new Size(centerWidth, double.PositiveInfinity), Edge.Top, Edge.Bottom);
+            bands = Bands();
+            centerHeight = Math.Max(0, availableSize.Height - bands.Top - bands.Bottom);
+            MeasureEdges(new Size(centerWidth, centerHeight), Edge.Center);
 
-            double middleWidth = Math.Max(MaxDesired(Edge.Top, false), Math.Max(MaxDesired(Edge.Bottom, false), MaxDesired(Edge.Center, false)));
-            double middleHeight = Math.Max(MaxDesired(Edge.Left, true), Math.Max(MaxDesired(Edge.Right, true), MaxDesired(Edge.Center, true)));
-            return new Size(LeftThickness + middleWidth + RightThickness,
-                            TopThickness + middleHeight + BottomThickness);
+            double middleWidth = MaxDesired(false, Edge.Top, Edge.Bottom, Edge.Center);
+            double middleHeight = MaxDesired(true, Edge.Left, Edge.Right, Edge.Center);
+            return new Size(bands.Left + middleWidth + bands.Right,
+                            bands.Top + middleHeight + bands.Bottom);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            double left = LeftThickness;
-            double top = TopThickness;
-            double right = RightThickness;
-            double bottom = BottomThickness;
+            Thickness bands = Bands();
+            double left = bands.Left;
+            double top = bands.Top;
+            double right = bands.Right;
+            double bottom = bands.Bottom;
             double centerWidth = Math.Max(0, finalSize.Width - left - right);
             double centerHeight = Math.Max(0, finalSize.Height - top - bottom);
 
@@ -99,45 +100,40 @@
             return finalSize;
         }
 
-        double LeftThickness
+        /// <summary>
+        /// The thickness of each band: the widest Left and Right child, the tallest Top and Bottom child.
+        /// </summary>
+        Thickness Bands()
         {
-            get { return MaxDesired(Edge.Left, false); }
+            return new Thickness(MaxDesired(false, Edge.Left), MaxDesired(true, Edge.Top),
+                                 MaxDesired(false, Edge.Right), MaxDesired(true, Edge.Bottom));
         }
 
-        double TopThickness
+        /// <summary>
+        /// Measures the children of each edge in turn, in the order the edges are given.
+        /// </summary>
+        void MeasureEdges(Size size, params Edge[] edges)
         {
-            get { return MaxDesired(Edge.Top, true); }
-        }
-
-        double RightThickness
-        {
-            get { return MaxDesired(Edge.Right, false); }
-        }
-
-        double BottomThickness
-        {
-            get { return MaxDesired(Edge.Bottom, true); }
-        }
-
-        void MeasureEdge(Edge edge, Size size)
-        {
-            foreach (UIElement child in ChildrenOn(edge))
+            foreach (Edge edge in edges)
             {
-                child.Measure(size);
+                foreach (UIElement child in ChildrenOn(edge))
+                {
+                    child.Measure(size);
+                }
             }
         }
 
         /// <summary>
-        /// The largest desired height (or width) of the children on an edge, 0 when it has none.
+        /// The largest desired height (or width) of the children on the given edges, 0 when they have none.
         /// </summary>
-        double MaxDesired(Edge edge, bool height)
+        double MaxDesired(bool height, params Edge[] edges)
         {
-            return ChildrenOn(edge).Select(c => height ? c.DesiredSize.Height : c.DesiredSize.Width).DefaultIfEmpty(0).Max();
+            return ChildrenOn(edges).Select(c => height ? c.DesiredSize.Height : c.DesiredSize.Width).DefaultIfEmpty(0).Max();
         }
 
-        IEnumerable<UIElement> ChildrenOn(Edge edge)
+        IEnumerable<UIElement> ChildrenOn(params Edge[] edges)
         {
-            return InternalChildren.OfType<UIElement>().Where(c => GetEdge(c) == edge);
+            return InternalChildren.OfType<UIElement>().Where(c => edges.Contains(GetEdge(c)));
         }
     }
 }
